When the update check finds a newer version, the agent only shows the download address in an OK-only message box. The user then has to copy it out of the dialog and paste it into a browser, which is awkward on a tray agent that most people never look at closely. The newer-version message should offer to open the download page in the default browser, but only for an ordinary web address. If the page cannot be opened, the user should be told so and still be given the address. None of this should be reported as a failed update check.

Today, when `latest > current`, `CheckAsync` logs the find and calls `Tell` with `show` forced to true. `Tell` shows an OK-only message box containing the version numbers and the raw `downloadUrl` from the feed. That box is the only thing the user gets. On Windows the text of a message box can be copied with Ctrl+C, but few people know this, and the address sits in the middle of other text. So in practice the agent says "there is an update" and leaves the user to find the download on their own. Offering to do the obvious next step is the missing part of the feature.

I want a Yes/No box for the newer-version case only. It keeps the current text and adds a question about opening the download page. On Yes, the page opens through the shell. `Tell` stays as it is, because it is a simple "show or don't" helper used for the up-to-date, skipped and failure messages, and those stay OK-only. I am putting the new behaviour in a separate private method instead of widening `Tell` with button and result parameters. Widening it would push a dialog result through every call that never wants one.

The feed is outside the agent's control, so I will not hand just any string to the shell. The address is opened only if `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Otherwise the message falls back to exactly what it is today: the same text in an OK box through `Tell`. `GetString()` can return null when the feed has `"downloadUrl": null`. `Uri.TryCreate` returns false for null, so that case takes the fallback path too, and the interpolated message shows an empty address just as it does now. The browser gets `uri.AbsoluteUri`, the normalised form, rather than the raw string.

`Process.Start` needs `UseShellExecute = true`. On current .NET the default is false, and without it a URL cannot be started. The returned `Process` may be null when the shell reuses an already running browser, so it is disposed with `?.Dispose()`. This needs a new `using System.Diagnostics;` next to the existing imports.

Failures while opening the browser are caught inside the new method. They do not reach the catch in `CheckAsync`. If they did, a working feed plus a broken file association would be logged as "Update check failed" and shown as "The update check failed: …", which is wrong because the check succeeded. Instead the error is logged as a failure to open the page, and an error box repeats the address so the user can still use it. Opening the page successfully is logged at info level, next to the existing "Update available" line.

For example, say the agent runs 1.3.0 and the feed says version "1.4.0" with an https download address. Today the user sees "MivaTo Agent 1.4.0 is available (you have 1.3.0)." followed by the address, and an OK button. With the change the same text ends with "Open the download page now?" and has Yes and No buttons. Yes launches the browser on that address, and No closes the box with no further effect. If the feed instead gives a relative "setup.msi" or a file: address, the user sees today's OK box unchanged.

The automatic check made with `CheckAsync(null, false)` still shows the newer-version box, as before, because that case ignores `manual`. The up-to-date, skipped and failure paths keep their texts, icons and `manual` gating. A test that drives `CheckAsync` against a local feed would probably block on the dialog whenever the feed reports a newer version, exactly as it already would today. So the URL validation should be pinned down through cases where no newer version is reported, or by testing the address rule on its own if it later becomes reachable.

Two comments become false and need fixing. The header says every outcome goes through `Tell`. The class summary says the checker "downloads and installs nothing". It still installs nothing, but it now may open the download page on request, and the summary should say so.

@@ -1,8 +1,9 @@
 /*
  * Runs an update check on demand: Program sets UpdateUrl once at start, and each CheckAsync call
  * fetches the feed, compares versions and reports through Tell, which shows a message box only
- * when asked to.
+ * when asked to; a newer version goes through OfferDownload, which can open the download page.
  */
+using System.Diagnostics;
 using System.Reflection;
 using System.Text.Json;
 
@@ -11,7 +12,8 @@
 /// <summary>
 /// Compares the running version with the update feed at Agent:UpdateUrl, a JSON document
 /// {"version": "x.y.z", "downloadUrl": "…"}. A newer version is always told; the other outcomes
-/// only on a manual check. Every outcome is logged. It downloads and installs nothing.
+/// only on a manual check. Every outcome is logged. It installs nothing; for a newer version it
+/// offers to open an http or https download page in the default browser.
 /// </summary>
 public static class UpdateChecker
 {
@@ -46,7 +48,7 @@
             if (latest > current)
             {
                 AppLogger.Info($"Update available: {latest} (running {current}), download: {downloadUrl}");
-                Tell(owner, true, $"MivaTo Agent {latest} is available (you have {current}).\nDownload it from:\n{downloadUrl}", MessageBoxIcon.Information);
+                OfferDownload(owner, latest, current, downloadUrl);
             }
             else
             {
@@ -61,6 +63,37 @@
         }
     }
 
+    /// <summary>
+    /// Tells of a newer version. When downloadUrl is an absolute http or https address the user
+    /// may open it in the default browser; any other address is only shown. A failure to open the
+    /// browser is reported here and is not an update-check failure.
+    /// </summary>
+    private static void OfferDownload(IWin32Window? owner, Version latest, Version current, string downloadUrl)
+    {
+        string message = $"MivaTo Agent {latest} is available (you have {current}).\nDownload it from:\n{downloadUrl}";
+        if (!Uri.TryCreate(downloadUrl, UriKind.Absolute, out Uri? uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            Tell(owner, true, message, MessageBoxIcon.Information);
+            return;
+        }
+
+        DialogResult answer = MessageBox.Show(owner, message + "\n\nOpen the download page now?", "MivaTo Agent", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+        if (answer != DialogResult.Yes)
+            return;
+
+        try
+        {
+            Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true })?.Dispose();
+            AppLogger.Info("Opened download page: " + uri.AbsoluteUri);
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Error("Could not open download page: " + uri.AbsoluteUri, ex);
+            Tell(owner, true, "The download page could not be opened: " + ex.Message + "\nOpen it yourself:\n" + uri.AbsoluteUri, MessageBoxIcon.Error);
+        }
+    }
+
     private static void Tell(IWin32Window? owner, bool show, string message, MessageBoxIcon icon)
     {
         if (show)
